EvtSeverity, UpdateSyncStatus and FileSynchStatus each carry two sets of names, so one meaning can have two numeric values. FileSynchStatus.Exception and FSS_ERR_EXCEPTION are an example. Code that compares against one name silently misses the other.

Callers should be able to ask a value what it means, whichever name set it comes from:
- warning, debug or error for a severity;
- uploading, upload done, validated or failed for an update;
- valid, exception or failed for a file.

ErrDebug should count as debug, not as an error. All existing members, numeric values and comparisons must stay as they are.

The three enums EvtSeverity, UpdateSyncStatus and FileSynchStatus have each grown a second set of names beside the first. In FileSynchStatus the mixed-case members come first and the FSS_ members follow with their own numbers. The comment there already says that Exception (7) and FSS_ERR_EXCEPTION (8) are different values. It gives a reader no advice on how to test for an exception regardless of which name was used.

The cause is that C# compares enums by number. Only INFO is declared as an alias of Info, so those two are equal. WARNING is 15 in its own right, USS_VALID is 11 and FSS_OK is 11, and none of them equals the mixed-case member that says the same thing. An equality test against one name is correct for half of the values that carry the meaning, and it gives no warning about the other half.

This matters in practice, because both name sets are in use. CodeSyncher assigns FileSynchStatus.Exception, while the retry loop in TartEmbeddedUpdateForm stops only on FSS_OK or FSS_ERR_EXCEPTION. Whether that Exception value actually reaches the loop still has to be checked, but if it does, the loop treats it as a reason to try again until maxTries is used up.

The tempting repair is to do for the others what INFO does for Info, and declare FSS_ERR_EXCEPTION = Exception and so on. I reject that because it changes numeric values. These codes are probably exchanged with, or recorded by, something outside this assembly, and a changed number would be misread there. It would also break any switch that has a case for both names, since two labels with the same value do not compile. The numbers therefore stay exactly as they are.

Another option is a conversion that maps every value onto one of the two name sets. That works for the clean pairs but not for members without a counterpart. FSS_ERR_IO, for instance, would have to be folded into some other failure and lose its detail. Callers mostly need a yes or no answer, so I prefer small predicates as extension methods, with one static class beside each enum. The original value stays available for display or logging.

For EvtSeverity I provide IsWarning, IsDebug and IsError. A single threshold cannot express an error here, because PASS (12), RTF (13), STATUS (14) and WARNING (15) all have higher numbers than the mixed-case error codes. IsError therefore uses two closed ranges: ErrOk (2) to ErrCrit (6), and ERROR (9) to FATAL (11). The gap between the ranges holds ErrDebug at 7 and DEBUG at 8, which both belong to IsDebug.

ErrDebug is the one judgement call. Its prefix suggests an error, but its name also pairs it with DEBUG, and reporting a debug event as an error would be the more annoying mistake. I keep it out of IsError and state that in the comment on the method, so nobody has to infer it from the range bounds. With this choice no severity answers true to more than one of the three questions.

UpdateSyncStatus has four pairs: Upload (1) with USS_UPLOADING (9), UploadDone (2) with USS_UPLOAD_COMPLETE (10), ValidateOk (4) with USS_VALID (11), and ValidateFailed (5) with USS_INVALID (8). Each of the first three gets its own predicate. The fourth is covered by IsFailed, which also accepts Exception, because an update that ended in an exception has failed too. USS_VALIDATING (12) is still in progress, so all four predicates answer false for it. The enum has no summary at present, so I give it one that lists the pairs with their values.

For FileSynchStatus, IsValid accepts Valid (2) and FSS_OK (11), and IsException accepts 7 and 8. IsFailed builds on IsException and also takes the range SizeMismatch (3) to UploadFailed (6) and FSS_ERR_IO (9). Keeping IsException separate is useful because a retry loop may want to give up on an exception but try again after a mismatch. FSS_NONE (10) is neither valid nor failed, which seems right for a status that reports no outcome.

Two inputs show the difference. Take a FileSynchStatus of Exception: today the comparison with FSS_ERR_EXCEPTION is 7 against 8 and yields false, while IsException yields true and IsFailed yields true as well. Take an EvtSeverity of WARNING: today the comparison with Warn is 15 against 1 and yields false, while IsWarning yields true and IsError yields false, since 15 lies above FATAL at 11.

Undefined numbers need no special handling. A value such as (FileSynchStatus)42 matches no equality and falls in no range, so every predicate returns false, and none of them throws. Nothing changes for existing callers either: the members and their values are untouched, and an extension method has no effect until somebody calls it. Moving the retry loop over to the predicates would change how it behaves after an exception, so that deserves a separate decision. The comments on EvtSeverity and FileSynchStatus should point to the new classes, because that is where a reader learns that the pairs differ.

Tests should run every member of each enum through all of its predicates and compare the answers with a written table. That pins the range bounds, which are the fragile part: a new member numbered inside a range would silently join it. The cases I would name explicitly are ErrDebug and DEBUG inside the gap, PASS just above FATAL, FSS_NONE between FSS_ERR_IO and FSS_OK, and both exception codes. A further check that the two names of each pair still have different numbers would guard against someone turning them into aliases later.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// INFO is an alias of Info with value 0, and Enum.ToString on 0 may return either name. The
-    /// upper-case members 8 to 15 continue after ErrDebug at 7 without repeats.
+    /// upper-case members 8 to 15 continue after ErrDebug at 7 without repeats. Warn (1) and
+    /// WARNING (15) are therefore different values, as are ErrDebug and DEBUG (8);
+    /// EvtSeverityExtensions treats each of these pairs as one severity.
     /// </summary>
     public enum EvtSeverity
     {
@@ -139,6 +141,29 @@
         RTF = 13,
         STATUS = 14,
         WARNING = 15,
+    }
+
+    public static class EvtSeverityExtensions
+    {
+        public static bool IsWarning(this EvtSeverity severity)
+        {
+            return severity == EvtSeverity.Warn || severity == EvtSeverity.WARNING;
+        }
+
+        public static bool IsDebug(this EvtSeverity severity)
+        {
+            return severity == EvtSeverity.ErrDebug || severity == EvtSeverity.DEBUG;
+        }
+
+        /// <summary>
+        /// True for ErrOk (2) to ErrCrit (6) and for ERROR (9), FAIL (10) and FATAL (11). ErrDebug
+        /// counts as debug, not as an error, despite its prefix.
+        /// </summary>
+        public static bool IsError(this EvtSeverity severity)
+        {
+            return (severity >= EvtSeverity.ErrOk && severity <= EvtSeverity.ErrCrit)
+                || (severity >= EvtSeverity.ERROR && severity <= EvtSeverity.FATAL);
+        }
     }
 
     
@@ -235,6 +260,11 @@
         ManOscTempZone = 85,
         ManOscState = 86,
     }
+    /// <summary>
+    /// Four states have two names with different values: Upload (1) and USS_UPLOADING (9),
+    /// UploadDone (2) and USS_UPLOAD_COMPLETE (10), ValidateOk (4) and USS_VALID (11), ValidateFailed
+    /// (5) and USS_INVALID (8). UpdateSyncStatusExtensions tests for a state under either name.
+    /// </summary>
     public enum UpdateSyncStatus
     {
 
@@ -260,9 +290,34 @@
         USS_VALIDATING = 12,
     }
 
+    public static class UpdateSyncStatusExtensions
+    {
+        public static bool IsUploading(this UpdateSyncStatus status)
+        {
+            return status == UpdateSyncStatus.Upload || status == UpdateSyncStatus.USS_UPLOADING;
+        }
+
+        public static bool IsUploadDone(this UpdateSyncStatus status)
+        {
+            return status == UpdateSyncStatus.UploadDone || status == UpdateSyncStatus.USS_UPLOAD_COMPLETE;
+        }
+
+        public static bool IsValidated(this UpdateSyncStatus status)
+        {
+            return status == UpdateSyncStatus.ValidateOk || status == UpdateSyncStatus.USS_VALID;
+        }
+
+        public static bool IsFailed(this UpdateSyncStatus status)
+        {
+            return status == UpdateSyncStatus.ValidateFailed || status == UpdateSyncStatus.USS_INVALID
+                || status == UpdateSyncStatus.Exception;
+        }
+    }
+
     /// <summary>
     /// Codes count up from 0 with no repeats, so Exception (7) and FSS_ERR_EXCEPTION (8) are
-    /// different values.
+    /// different values, as are Valid (2) and FSS_OK (11). FileSynchStatusExtensions treats each of
+    /// these pairs as one outcome.
     /// </summary>
     public enum FileSynchStatus
     {
@@ -287,6 +342,29 @@
         FSS_NONE = 10,
         FSS_OK = 11,
     }
+
+    public static class FileSynchStatusExtensions
+    {
+        public static bool IsValid(this FileSynchStatus status)
+        {
+            return status == FileSynchStatus.Valid || status == FileSynchStatus.FSS_OK;
+        }
+
+        public static bool IsException(this FileSynchStatus status)
+        {
+            return status == FileSynchStatus.Exception || status == FileSynchStatus.FSS_ERR_EXCEPTION;
+        }
+
+        /// <summary>
+        /// True for SizeMismatch (3) to UploadFailed (6), FSS_ERR_IO (9) and both exception codes.
+        /// </summary>
+        public static bool IsFailed(this FileSynchStatus status)
+        {
+            return status.IsException()
+                || (status >= FileSynchStatus.SizeMismatch && status <= FileSynchStatus.UploadFailed)
+                || status == FileSynchStatus.FSS_ERR_IO;
+        }
+    }
     #endregion UserIdStructTypedef
 
 }
